Nothing checks the end of the game. The all-levels test clears level 120 but does not look at the congratulation afterwards. It never confirms that the panel offers no Next or that the final clear is saved. A regression in either would go unnoticed.

The only test that reaches level 120 is the one that clears every level by its answer line. It skips `tap ButtonNext` after level 120 on the assumption that the last level has none, and then asserts only that each `level_clear` line appears. It runs with `GameRun.Play` rather than in a folder, so it cannot read `PlayerPrefs.json`. The save check in the clear test covers level 1 only, where it expects `":1"` under `LastLevelKey`. So the last level's panel and its saved progress are both unpinned. If the final congratulation grew a `[ButtonNext]`, or the clear of 120 stopped being written, every current test would still pass.

I want a focused test for the final level rather than more assertions in the long all-levels run. That run takes no looks and uses no folder, and turning it into a folder run just to read the prefs at the end would make a slow test slower and harder to diagnose. `LastLevel(119)` already seeds progress so that play opens on level 120. `GameRun.NewFolder` with that seed, followed by `GameRun.PlayIn` with a null second argument, gives a run whose folder I can inspect afterwards. This is the same pattern the moves-recording test uses.

The new test clears level 120 with `GameRun.Answer(120)`, waits 2 and takes one look. According to the all-levels test, 120 is not one of the levels that raise the share panel (18, 50, 62), so the first look should show the congratulation directly. Its assertions are:
- the `level_clear` line for `GameLevel_120` appears;
- `looks[0]` holds `panel CongratulationUI` and `[ButtonRetry]` but not `[ButtonNext]`;
- the folder's prefs contain `LastLevelKey` followed by `:120`.

For level 1 the panel text ends in `[ButtonRetry] [ButtonNext]`, so the absence check has a concrete contrast. Today a Next on the last panel passes silently. Under the new test it fails on the `DoesNotContain` assertion.

I also update the all-levels comment about skipping Next on level 120, so that it points at the new test as the place where that assumption is actually verified.

@@ -89,6 +89,21 @@
     }
 
     [Fact]
+    public void ClearingTheFinalLevelSavesItAndOffersNoNext()
+    {
+        // Level 120 is the last one. Its clear must still be saved under LastLevelKey, and the
+        // congratulation must offer Retry without a Next to a level that does not exist.
+        string folder = GameRun.NewFolder(LastLevel(119));
+        string output = GameRun.PlayIn(folder, null, GameRun.Join("wait 8", GameRun.Answer(120), "wait 2", "look"));
+        List<string> looks = GameRun.Looks(output);
+        Assert.Contains("level level_clear {\"levelName\":\"GameLevel_120\"", output);
+        Assert.Contains("panel CongratulationUI", looks[0]);
+        Assert.Contains("[ButtonRetry]", looks[0]);
+        Assert.DoesNotContain("[ButtonNext]", looks[0]);
+        Assert.Contains("\"" + LastLevelKey + "\":120", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+    }
+
+    [Fact]
     public void NextLoadsTheFollowingLevelWithAnAdAndLevel18AsksForAShareFirst()
     {
         // Clearing level 18 shows the share panel before the congratulation. Cancel reveals the
@@ -174,7 +189,8 @@
             {
                 script.Add("tap ButtonCancel");
             }
-            // Level 120 is the last one, so it gets no Next.
+            // Level 120 is the last one, so it gets no Next; ClearingTheFinalLevelSavesItAndOffersNoNext
+            // checks that its congratulation indeed offers none.
             if (level < 120)
             {
                 script.Add("tap ButtonNext");
